The class can read a cached championship config for offline use, but nothing in it can write that cache. A config fetched online cannot be kept for later offline reads. Please add a way to store a fetched config so the offline read finds it.

BuscaConfigOfflineAsync only reads from local storage. For "primeiraDivisao" it reads _configPrimeiraDivisao.json, for "segundaDivisao" it reads _configSegundaDivisao.json, and it returns null when the matching file does not exist. BuscaConfigOnlineAsync returns the downloaded text and keeps nothing. Unless some other part of the app writes those files, the offline path always returns null. Whether another part does is probably not the case and still has to be checked, but this class is clearly the natural owner of those file names.

I will add a public SalvaConfigOfflineAsync(campeonato, jsonConfig) that writes to exactly the two file names the offline reader checks, using the same championship mapping. I will not fold the write into BuscaConfigOnlineAsync. That would add a side effect to a fetch that none of the callers shown uses today. It would also raise a mapping problem: the online method treats any value other than "primeiraDivisao" as serieb, while the offline cache only knows "segundaDivisao". Keeping the save separate leaves every existing call and result unchanged. It also lets the caller decide when a fetched config is good enough to keep.

The new method follows the class conventions. It catches every exception and reports failure as false, the same way AtualizaArquivoCampeonato does. It writes with CreationCollisionOption.ReplaceExisting, so a newer config overwrites the old one. It refuses a null or empty jsonConfig, so a failed online fetch, which returns null, cannot wipe a good cached copy. An unknown championship also returns false and writes nothing, matching the reader, which would never look for such a file. The header comment currently says the class only reads cached config, so it needs to mention storing as well.

A test should save a config for "segundaDivisao" and then read it back. For example, SalvaConfigOfflineAsync("segundaDivisao", "{'a':1}") returns true, and BuscaConfigOfflineAsync("segundaDivisao") then returns "{'a':1}", where today it returns null. SalvaConfigOfflineAsync("primeiraDivisao", null) returns false and leaves any existing _configPrimeiraDivisao.json untouched. SalvaConfigOfflineAsync("terceiraDivisao", "{}") returns false.

@@ -1,6 +1,6 @@
 /*
  * Handles per-championship settings and messages. It fetches alert messages, config and banner
- * config online, reads cached config offline, and reads or rewrites the local settings.json that
+ * config online, reads and stores the cached config used offline, and reads or rewrites the local settings.json that
  * records the selected championship. GetCampeonatoSetting reads the "campeonato" key from that
  * file. AtualizaArquivoCampeonato rewrites the file with a new value and carries the other keys
  * over, so it only succeeds once settings.json exists with every expected key. Every method
@@ -172,6 +172,34 @@
             }
         }
 
+        public async Task<bool> SalvaConfigOfflineAsync(string campeonato, string jsonConfig)
+        {
+            try
+            {
+                // Writes the same cache files BuscaConfigOfflineAsync reads. An empty config is not
+                // stored, so a failed online fetch cannot replace a good cached copy.
+                if (String.IsNullOrEmpty(jsonConfig))
+                {
+                    return false;
+                }
+                string fileName;
+                if (campeonato.Equals("primeiraDivisao")) {
+                    fileName = "_configPrimeiraDivisao.json";
+                } else if (campeonato.Equals("segundaDivisao")) {
+                    fileName = "_configSegundaDivisao.json";
+                } else {
+                    return false;
+                }
+                var file = await _rootFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                await file.WriteAllTextAsync(jsonConfig);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task<string> BuscaConfigBannerOnlineAsync(string campeonato)
         {
             try
